The reference file panel does not go back to an inert state when the selected camera goes away. Once a camera has been shown and the camera number turns negative, Load, Save and Store become pressable although there is no camera to act on. They should be disabled then, just as they are before the first camera is chosen.

The buttons should also rely only on the Cna handed to the panel at initialization. Today the Load and Save enabling, and the command sent when a store is cancelled, go through the application's Cna instead, so the buttons can disagree about the same camera.

The panel disables its three buttons once, in Initialize, by writing false to IsEnabled. After that SetCameraNo owns the property. It first clears whatever bindings it finds on the buttons and the store label, and only for a camera number of 0 or more does it bind them again. For a negative number it stops after the clearing, and the comment there says the buttons and label are left unbound.

Unbound is not the same as disabled. The false that Initialize writes is a local value, and the first camera's SetBinding replaces it. When ClearBinding later removes that binding, no local value remains, so IsEnabled falls back to its default, which is true. The result depends on history: a panel that has never had a camera is inert, and one that had a camera and lost it offers three live buttons.

Take the number going from 2 to -1. Under the present lines, camera 2 binds IsEnabled on all three buttons, the change to -1 clears those bindings, and each button ends with IsEnabled true, assuming its parent is enabled. A press on Load then asks a listener to transfer a file for a camera that is not selected. Under the new lines the same sequence clears the bindings and then writes false, so all three buttons end disabled. A panel whose number is -1 from the start ends the same way in both cases.

The second weakness is where the values come from. The store bindings read the camera entry from m_cna, while AddFileTransBindingCollection fetches the application object and reads Connect and CameraPower from its Cna. A comment beside the store binding even points out the difference. The two objects are probably the same instance in normal running, but nothing in these lines guarantees it, and a panel that takes a Cna as an argument should not consult another one for two of its three buttons.

The difference matters most when the application's Cna is null. Suppose the number is 3. The present condition then skips everything, so the Load and Save multi-bindings have no inputs at all, while Store is bound to entry 3 of m_cna as usual. With the new lines, Load and Save each get their three inputs from entry 3 of m_cna and from the panel's own transfer status, so all three buttons judge the same camera by the same source.

The cancel branch of the store confirmation has the same mismatch. Confirming sends AUTO_STANDBY through m_cna, but declining sends AUTO_BREAK through the application's Cna, using that object's AllOn. If the two objects ever differ, the store that was begun on one is broken off on the other. I send the break through m_cna with m_cna.AllOn. The state sent and the other arguments stay as they are.

For the missing-camera case I considered simply writing false to IsEnabled at the end of the clearing section. That would work, but it would also disable the buttons for a moment on every ordinary switch between cameras. I prefer an explicit else branch for the negative number: it clears the bindings and then disables the buttons. The order matters, because a later clear would be harmless but an earlier write would depend on how the binding reacts to being overwritten, and I don't want a reader to have to work that out.

With that branch in place, the up-front clearing has no job left when a real camera is selected. SetBinding replaces a binding that already exists on the property, so going from camera 2 to camera 5 leaves nothing attached to entry 2. It also avoids the intermediate step in which Style and IsEnabled drop to their defaults before the new bindings take hold. The IsDataBound checks around each ClearBinding can go too, since ClearBinding only removes a binding if there is one and leaves other values alone. That matters for the store label, whose initial content should survive if no camera has ever been bound.

Load and Save are built from two nearly identical runs of code that differ only in the button and the status name. Since I have to change the inputs of both, I give them one shared routine that takes the button and the name of the status property. It keeps the same style converter, the same enabling converter and the OneWay mode. I type the button parameter as FrameworkElement, which is enough for setting Style and IsEnabled and makes no assumption about the declared type of the buttons.

AddFileTransBindingCollection also accepts a count, a model and a file name, and both calls pass null for all three. Each would need its own source decision once the application's Cna is out of the picture, and nobody uses them. The method is private, so I drop those parameters and leave the three inputs the converter receives today: Connect, CameraPower and the transfer status, in that order. The order is essential, because the converter is handed its values by position.

The old condition in that method also tested m_msu for null and the number for being 0 or more. The number is already checked by the branch that makes the call, so repeating it adds nothing. As for m_msu, it was needed only as the source of the file property, which disappears. The comment on m_msu mentions that file property and so needs correcting, as does the header's description of what SetCameraNo does.

Some things deliberately stay put. The Store button and its caption keep their converters and sources, because they already read from m_cna. Clearing still drops the Style binding when there is no camera, so the buttons look then as they do today apart from being disabled. Restoring whatever style the markup assigns would be a separate decision about appearance. The public surface of the panel does not change, so a host that initializes it and subscribes to its events has nothing to adapt.

A test should drive the number through the bound msu object and let the timer tick before looking at the buttons. The main case goes from -1 to 2 and back to -1, and expects IsEnabled to be false on all three buttons and no binding left on IsEnabled, Style or the label content. Going on to camera 5 afterwards should bind everything again, which proves that the false written for the missing camera does not stick once a real one returns.

A second group should pin the source. With a panel Cna whose entries differ from the application's, Load and Save must follow Connect and CameraPower of the panel's entry, and a switch from 2 to 5 must leave them deaf to changes in entry 2. Setting each transfer status should still affect only its own button. Finally, declining the store confirmation should send AUTO_BREAK to the object that was given to Initialize, which probably needs a stand-in for the dialog or a manual check.

@@ -2,8 +2,9 @@
  * Keeps the load, save and store buttons in step with whichever camera is selected. Initialize
  * stores the Cnalib and the msu object, binds the msu's MsuCameraNo to a dependency property and
  * disables all three buttons. Each camera-number change passes through a 10 ms DispatcherTimer to
- * SetCameraNo, which drops the old bindings and, for a number of 0 or more, binds button Style and
- * IsEnabled to this panel's transfer status and to that camera's entry in CnaValueArray. Load and
+ * SetCameraNo, which replaces the old bindings: for a number of 0 or more it binds button Style and
+ * IsEnabled to this panel's transfer status and to that camera's entry in the CnaValueArray of the
+ * stored Cnalib, and for a negative number it clears them and disables the buttons again. Load and
  * Save only raise events for a listener to act on, while Store sends a reference store command
  * chosen from the camera's ReferenceStore state; CreateScanCommand queues auto setup requests
  * while that state is not yet valid.
@@ -38,8 +39,8 @@
         FtStat m_statSaveToCamera;
         Cnalib m_cna;
         /// <summary>
-        /// Kept as object: it is the binding source for MsuCameraNo and for file properties, and
-        /// SendStore casts it to Window as the dialog owner.
+        /// Kept as object: it is the binding source for MsuCameraNo, and SendStore casts it to
+        /// Window as the dialog owner.
         /// </summary>
         object m_msu;
         /// <summary>
@@ -148,9 +149,7 @@
 
             // The buttons stay disabled until SetCameraNo binds IsEnabled for a camera number of 0
             // or more.
-            this.btnLoad.IsEnabled = false;
-            this.btnSave.IsEnabled = false;
-            this.btnStore.IsEnabled = false;
+            DisableButtons();
         }
 
         /// <summary>
@@ -204,76 +203,27 @@
         }
 
         /// <summary>
-        /// Clears every binding this method may have set before, so nothing stays tied to the
-        /// previous camera, then rebinds for the new one. For example, a switch from camera 2 to
-        /// camera 5 leaves the Store style following CnaValueArray[5].ReferenceStore only.
+        /// Rebinds the buttons and the store caption, so nothing stays tied to the previous camera.
+        /// For example, a switch from camera 2 to camera 5 leaves the Store style following
+        /// CnaValueArray[5].ReferenceStore only, and a switch to -1 leaves all three buttons
+        /// unbound and disabled.
         /// </summary>
         private void SetCameraNo(int cameraNo) {
             m_cameraNo = cameraNo;
 
-            if (BindingOperations.IsDataBound(this.btnLoad, Button.StyleProperty)) {
-                BindingOperations.ClearBinding(btnLoad, Button.StyleProperty);
-            }
-            if (BindingOperations.IsDataBound(this.btnLoad, Button.IsEnabledProperty)) {
-                BindingOperations.ClearBinding(btnLoad, Button.IsEnabledProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.btnSave, Button.StyleProperty)) {
-                BindingOperations.ClearBinding(btnSave, Button.StyleProperty);
-            }
-            if (BindingOperations.IsDataBound(this.btnSave, Button.IsEnabledProperty)) {
-                BindingOperations.ClearBinding(btnSave, Button.IsEnabledProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.btnStore, Button.StyleProperty)) {
-                BindingOperations.ClearBinding(btnStore, Button.StyleProperty);
-            }
-            if (BindingOperations.IsDataBound(this.btnStore, Button.IsEnabledProperty)) {
-                BindingOperations.ClearBinding(btnStore, Button.IsEnabledProperty);
-            }
-
-            if (BindingOperations.IsDataBound(this.lblStore, Label.ContentProperty)) {
-                BindingOperations.ClearBinding(lblStore, Label.ContentProperty);
-            }
-
-            // A negative number, including the initial -1, leaves the buttons and label unbound.
+            // SetBinding replaces a binding that is already on the property, so a change from one
+            // camera to another needs no clearing first.
             if (m_cameraNo >= 0) {
                 // Load Button
-                Binding loadFromCameraButtonStyleBinding = new Binding("LoadFromCameraStatus");
-                loadFromCameraButtonStyleBinding.Source = this;
-                loadFromCameraButtonStyleBinding.Mode = BindingMode.OneWay;
-                // The Style is derived from the transfer status alone, while IsEnabled below also
-                // depends on connection and power.
-                loadFromCameraButtonStyleBinding.Converter = new FtStatToBlueCustomButtonStyleConverter();
-                BindingOperations.SetBinding(btnLoad, Button.StyleProperty, loadFromCameraButtonStyleBinding);
-
-                MultiBinding loadFromCameraButtonActiveBinding = new MultiBinding();
-                Collection<BindingBase> loadCameraActiveCollection = loadFromCameraButtonActiveBinding.Bindings;
-                // With count, model and file null, the converter receives three values in this
-                // order: Connect, CameraPower, LoadFromCameraStatus.
-                AddFileTransBindingCollection(loadCameraActiveCollection, "LoadFromCameraStatus", null, null, null);
-                loadFromCameraButtonActiveBinding.Converter = new FileTransMultiValueConverter();
-                loadFromCameraButtonActiveBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(btnLoad, Button.IsEnabledProperty, loadFromCameraButtonActiveBinding);
+                BindTransferButton(btnLoad, "LoadFromCameraStatus");
 
                 // Save Button
-                Binding saveToCameraButtonStyleBinding = new Binding("SaveToCameraStatus");
-                saveToCameraButtonStyleBinding.Source = this;
-                saveToCameraButtonStyleBinding.Mode = BindingMode.OneWay;
-                saveToCameraButtonStyleBinding.Converter = new FtStatToBlueCustomButtonStyleConverter();
-                BindingOperations.SetBinding(btnSave, Button.StyleProperty, saveToCameraButtonStyleBinding);
-
-                MultiBinding saveToCameraButtonActiveBinding = new MultiBinding();
-                Collection<BindingBase> saveCameraActiveCollection = saveToCameraButtonActiveBinding.Bindings;
-                AddFileTransBindingCollection(saveCameraActiveCollection, "SaveToCameraStatus", null, null, null);
-                saveToCameraButtonActiveBinding.Converter = new FileTransMultiValueConverter();
-                saveToCameraButtonActiveBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(btnSave, Button.IsEnabledProperty, saveToCameraButtonActiveBinding);
+                BindTransferButton(btnSave, "SaveToCameraStatus");
 
                 // Store Button
                 Binding refStoreStyleBinding = new Binding("ReferenceStore");
-                // The store bindings read the camera entry from m_cna, whereas
-                // AddFileTransBindingCollection reads it from the application's Cna.
+                // Like the Load and Save inputs, the store bindings read the camera entry from
+                // m_cna.
                 refStoreStyleBinding.Source = m_cna.CnaValueArray[m_cameraNo];
                 refStoreStyleBinding.Mode = BindingMode.OneWay;
                 refStoreStyleBinding.Converter = new CnaAutoSetupStatusValueToCustomButtonStyleConverter();
@@ -295,58 +245,79 @@
                 refStoreStyleBinding.Converter = new CnaAutoSetupStatusValueToStringConverter();
                 BindingOperations.SetBinding(lblStore, ContentProperty, refStoreStyleBinding);
             }
-        }
-
-        /// <summary>
-        /// Adds OneWay inputs in a fixed order: Connect and CameraPower always, then status, count,
-        /// model and file, each skipped when null or empty. For example, "SaveToCameraStatus" with
-        /// three nulls gives three inputs. Nothing is added when the application's Cna or m_msu is
-        /// null or no camera is selected, which leaves the MultiBinding empty.
-        /// </summary>
-        private void AddFileTransBindingCollection(Collection<BindingBase> bindings, string status, string count, string model, string file) {
-            App msu1 = (App)Application.Current;
-            if (msu1.Cna != null && m_msu != null && m_cameraNo >= 0) {
-                Binding connectBinding = new Binding("Connect");
-                connectBinding.Source = msu1.Cna.CnaValueArray[m_cameraNo];
-                connectBinding.Mode = BindingMode.OneWay;
-                bindings.Add(connectBinding);
-
-                Binding cameraPower = new Binding("CameraPower");
-                cameraPower.Source = msu1.Cna.CnaValueArray[m_cameraNo];
-                cameraPower.Mode = BindingMode.OneWay;
-                bindings.Add(cameraPower);
-
-                if (!string.IsNullOrEmpty(status)) {
-                    Binding statusBinding = new Binding(status);
-                    // The status comes from this panel, so it changes through LoadFromCameraStatus
-                    // or SaveToCameraStatus and NotifyChanged.
-                    statusBinding.Source = this;
-                    statusBinding.Mode = BindingMode.OneWay;
-                    bindings.Add(statusBinding);
-                }
-
-                if (!string.IsNullOrEmpty(count)) {
-                    Binding countBinding = new Binding(count);
-                    countBinding.Source = msu1.Cna.CnaValueArray[m_cameraNo];
-                    countBinding.Mode = BindingMode.OneWay;
-                    bindings.Add(countBinding);
-                }
-
-                if (!string.IsNullOrEmpty(model)) {
-                    Binding modelBinding = new Binding(model);
-                    modelBinding.Source = msu1.Cna.CnaValueArray[m_cameraNo];
-                    modelBinding.Mode = BindingMode.OneWay;
-                    bindings.Add(modelBinding);
-                }
-
-                if (!string.IsNullOrEmpty(file)) {
-                    Binding fileBinding = new Binding(file);
-                    // The file property is read from the msu object, not from the camera entry.
-                    fileBinding.Source = m_msu;
-                    fileBinding.Mode = BindingMode.OneWay;
-                    bindings.Add(fileBinding);
-                }
-            }
+            else {
+                // Clearing alone would bring IsEnabled back to its default of true, so the buttons
+                // are disabled afterwards.
+                ClearCameraBindings();
+                DisableButtons();
+            }
+        }
+
+        /// <summary>
+        /// Removes every binding SetCameraNo may have set. ClearBinding leaves a property alone
+        /// when it has no binding, so this is safe before any camera has been applied.
+        /// </summary>
+        private void ClearCameraBindings() {
+            FrameworkElement[] buttons = new FrameworkElement[] { btnLoad, btnSave, btnStore };
+            foreach (FrameworkElement button in buttons) {
+                BindingOperations.ClearBinding(button, Button.StyleProperty);
+                BindingOperations.ClearBinding(button, Button.IsEnabledProperty);
+            }
+            BindingOperations.ClearBinding(lblStore, Label.ContentProperty);
+        }
+
+        /// <summary>
+        /// The state without a camera; the next camera number of 0 or more binds IsEnabled again
+        /// and so replaces the value set here.
+        /// </summary>
+        private void DisableButtons() {
+            this.btnLoad.IsEnabled = false;
+            this.btnSave.IsEnabled = false;
+            this.btnStore.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Binds Style and IsEnabled of the Load or Save button for the selected camera. The status
+        /// argument names the property of this panel that holds the button's transfer state.
+        /// </summary>
+        private void BindTransferButton(FrameworkElement button, string status) {
+            Binding styleBinding = new Binding(status);
+            styleBinding.Source = this;
+            styleBinding.Mode = BindingMode.OneWay;
+            // The Style is derived from the transfer status alone, while IsEnabled below also
+            // depends on connection and power.
+            styleBinding.Converter = new FtStatToBlueCustomButtonStyleConverter();
+            BindingOperations.SetBinding(button, Button.StyleProperty, styleBinding);
+
+            MultiBinding activeBinding = new MultiBinding();
+            AddFileTransBindingCollection(activeBinding.Bindings, status);
+            activeBinding.Converter = new FileTransMultiValueConverter();
+            activeBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(button, Button.IsEnabledProperty, activeBinding);
+        }
+
+        /// <summary>
+        /// Adds the three OneWay inputs of FileTransMultiValueConverter in a fixed order: Connect,
+        /// CameraPower and then the named transfer status. The first two are read from the selected
+        /// camera's entry in m_cna, so m_cameraNo must be 0 or more.
+        /// </summary>
+        private void AddFileTransBindingCollection(Collection<BindingBase> bindings, string status) {
+            Binding connectBinding = new Binding("Connect");
+            connectBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+            connectBinding.Mode = BindingMode.OneWay;
+            bindings.Add(connectBinding);
+
+            Binding cameraPower = new Binding("CameraPower");
+            cameraPower.Source = m_cna.CnaValueArray[m_cameraNo];
+            cameraPower.Mode = BindingMode.OneWay;
+            bindings.Add(cameraPower);
+
+            Binding statusBinding = new Binding(status);
+            // The status comes from this panel, so it changes through LoadFromCameraStatus or
+            // SaveToCameraStatus and NotifyChanged.
+            statusBinding.Source = this;
+            statusBinding.Mode = BindingMode.OneWay;
+            bindings.Add(statusBinding);
         }
 
         /// <summary>
@@ -478,9 +449,9 @@
                                 m_cna.SendReferenceStoreCom(m_cna.AllOn, AutoSetupStatus.AUTO_STANDBY, null, false);
                             }
                             else {
-                                // On cancel, QUITING_CMD goes through the application's Cna rather
-                                // than m_cna.
-                                msu1.Cna.SendReferenceStoreCom(msu1.Cna.AllOn, AutoSetupStatus.AUTO_BREAK, null, false);
+                                // On cancel, the store is broken off through the same Cna that
+                                // received AUTO_START.
+                                m_cna.SendReferenceStoreCom(m_cna.AllOn, AutoSetupStatus.AUTO_BREAK, null, false);
                             }
                         }
                         else {
